When the report-parameter panel comes up wrong, nothing in the application says why. An unrecognised report kind leaves only the heading row, a dictionary combo box can be built over an empty list, and a failed or slow dictionary load does not say which step was at fault. We want the main view to leave a readable diagnostic trail covering the load steps, their duration and failures, the chosen filter layout, dictionary sizes, and combo boxes left without a selection. What the user sees, how exceptions surface and the rows themselves must stay unchanged, and the ИНН value must never be recorded.

The panel is built from a few private strings and a handful of shared collections, and several of its outcomes are silent. The switch in SetFilters matches tags as exact, case-sensitive strings and has no branch for a value that fits nothing, so such a value simply leaves the heading row. From the outside that looks the same as a report kind that was never set, and a maintainer looking at a bare panel has nothing to go on but a debugger.

The load is the second blind spot. UserControl_Loaded awaits LoadDictAsync and then FillFilterKBKListAsync, and the comment above them already says that an exception from either goes to the UI synchronization context because the handler is async void. Nothing records which of the two was running, how long it took, or what the dictionaries held afterwards. A slow first step and a slow second step look identical to whoever is waiting.

The third is quieter still. AddFilterCB asks for index 0 by default and hands the collection straight to CreateComboBox. If the collection is empty at that moment, index 0 does not exist, and I expect the combo box to end up with no selection and probably to stay that way when items arrive later. The row looks normal apart from a blank value, so the mismatch between the requested index and the list length is worth noting at the one point where both are known.

I want a plain text trail that costs nothing to wire up. System.Diagnostics.Trace is in the standard library, needs one import, and can be redirected by whoever hosts the application by attaching a listener. A message box would be the obvious alternative in a view, but it would interrupt the user for things that are often harmless, such as a first load before any report is chosen. A logging package would bring a dependency and configuration that this one panel does not justify.

All messages go through one small method, WriteDiagnostic, which adds a time of day and uses the class name as the trace category. That keeps the call sites short and makes the lines easy to pick out from other trace output. A second helper, DescribeValue, puts a string in quotes and writes a missing one as (null). The distinction matters here because a null tag, an empty tag and a tag with a stray space all lead to the same bare panel but have different causes.

For the load I keep the two awaits in their present order inside a try block and remember the name of the current step. A catch writes the step, the elapsed milliseconds, the exception type and its message, and then rethrows with a bare throw. Swallowing the exception would alter how failures surface, and that is not what is wanted; the rethrow leaves the exception heading for the same synchronization context as today. If the first step fails, the second still does not start.

After each step I write the sizes of the four dictionary collections that feed the combo boxes. After both steps I walk the rows and name every combo box that has nothing selected, together with its own item count. The two figures are useful side by side. If a dictionary reports entries while its combo box reports none, the collection instance was probably replaced instead of being filled in place. If both report entries and the selection is still missing, the row was built too early and never chose an item.

Take a concrete tag, "Budget" with a capital letter, and a null report name. Under the present lines the list is cleared, the heading is added, no case matches and the method returns without a word. Under the new lines the screen is the same, but the trail says that rows are being built for kind "Budget" and report (null), that this kind has no rows of its own, and that 0 parameter rows were built. The difference in letter case is then readable straight from the output.

Take also a row captioned ОКТМО whose collection is empty. Today AddFilterCB makes the combo box with index 0 requested and says nothing. With the change it makes the same combo box with the same arguments and then writes that the row asks for item 0 but its list has 0 items. The year row in the debt set asks for index 3 of a four-item list, so 3 is below 4 and it stays silent, which is right because that request is valid.

Two branches depend on _reportName, and they compare it differently. In the debt set the month row is left out only for an exact match with mo_zadol_month, while the system set uses Contains to look for rmo_anom4. I record the outcome of each test next to the test itself. For a system report named rmo_anom4_x, a name I make up for illustration, the trail says two payment types were offered; for any name without that fragment it says six. The options themselves do not change.

A null _reportName in the system branch deserves a thought, because Contains on it throws. I leave that as it is, since guarding it would change behaviour. The opening line in SetFilters is written before the switch, however, so the trail already shows kind "system" with report (null) just before the exception. Storing the test result in a local variable first does not alter which exception is raised; it comes from the same call in the same place in the row order.

Diagnostics must not become a leak or a nuisance. The ИНН box holds taxpayer data, so neither the walk over the rows nor any other message reads a text box: the walk only considers rows whose right-hand cell is a combo box, and it writes the caption, the item count and nothing the user picked. The heading row has two labels and is passed over by the same check. Volume is modest, with a couple of lines per rebuild plus one for each row with a bad index.

The handlers part of the same view also calls SetFilters, CreateLabel, CreateGrid and CreateListBoxItem. None of those signatures changes, so that code gets what it gets today, and its calls to SetFilters also start leaving a trail. One caveat is that Trace calls are compiled in only when the TRACE symbol is defined. The standard project settings define it for both debug and release builds, but it is worth confirming that the project does not override them.

A test would attach a listener to Trace and drive the view under a headless platform. It should pin down that an unknown tag yields exactly one row in the list and a message quoting the tag, that an empty collection produces the index message while a valid index does not, and that a failing first load step is named in the trail while its exception still escapes and the second step never starts. It should also type a value into the ИНН box and check that this value never appears in the captured text.

@@ -20,6 +20,7 @@
 using MsBox.Avalonia.Enums;
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 
 namespace MO_Cross.Views;
@@ -78,8 +79,32 @@
         // The two calls are awaited in sequence, so the KBK list fill starts only after the
         // dictionaries finish. Because the handler is async void, an exception from either call is
         // raised on the UI synchronization context rather than returned to a caller.
-        await LoadDictAsync();
-        await FillFilterKBKListAsync();
+        // The catch below only records the failure; the bare throw keeps that path unchanged.
+        string loadStep = nameof(LoadDictAsync);
+        var watch = Stopwatch.StartNew();
+        try
+        {
+            WriteDiagnostic($"load: {loadStep} started");
+            await LoadDictAsync();
+            WriteDiagnostic($"load: {loadStep} finished in {watch.ElapsedMilliseconds} ms");
+            WriteDictionarySizes(loadStep);
+
+            loadStep = nameof(FillFilterKBKListAsync);
+            watch.Restart();
+            WriteDiagnostic($"load: {loadStep} started");
+            await FillFilterKBKListAsync();
+            WriteDiagnostic($"load: {loadStep} finished in {watch.ElapsedMilliseconds} ms");
+            WriteDictionarySizes(loadStep);
+
+            // Only now are the collections in their final state, so a combo box that still has no
+            // selection here will stay blank until the user picks something.
+            WriteUnselectedFilters();
+        }
+        catch (Exception ex)
+        {
+            WriteDiagnostic($"load: {loadStep} failed after {watch.ElapsedMilliseconds} ms, {ex.GetType().Name}: {ex.Message}");
+            throw;
+        }
     }
 
     /// <summary>
@@ -88,6 +113,9 @@
     /// </summary>
     private void SetFilters()
     {
+        // Written before any row is built, so the kind and name are on record even if a
+        // SetFilters_* method throws.
+        WriteDiagnostic($"filters: building rows for kind {DescribeValue(_reportTag)}, report {DescribeValue(_reportName)}");
         mvm.ReportFilters.Clear();
         mvm.ReportFilters.Add(AddFilterLB("Название параметра", "Значение"));
         // Tags are matched as exact, case-sensitive strings.
@@ -100,7 +128,14 @@
             case "okved": SetFilters_okved(); break;
             case "system": SetFilters_system(); break;
             case "budget": SetFilters_budget(); break;
+            default:
+                // Normal while no report is chosen (null); any other value here is a tag that
+                // matches none of the cases, for example because of its letter case.
+                WriteDiagnostic($"filters: kind {DescribeValue(_reportTag)} has no rows of its own, only the heading is shown");
+                break;
         }
+        // The heading is not a parameter, so it is left out of the count.
+        WriteDiagnostic($"filters: {mvm.ReportFilters.Count - 1} parameter rows built");
     }
 
     /// <summary>
@@ -139,6 +174,11 @@
     private void SetFilters_debt()
     {
         mvm.ReportFilters.Add(AddFilterCB("Год", [  "2023","2024", "2025", "2026" ], 3));
+        // The name is compared exactly, so a near miss such as another letter case gets the month
+        // row; the line shows which way the test went.
+        WriteDiagnostic(_reportName == "mo_zadol_month"
+            ? "debt: month row left out for mo_zadol_month"
+            : $"debt: month row added for {DescribeValue(_reportName)}");
         // The month list has 13 entries: "Январь" at index 0 is selected by default and "За весь
         // год" is last.
         if (_reportName != "mo_zadol_month") { mvm.ReportFilters.Add(AddFilterCB("Месяц", ["Январь","Февраль", "Март", "Апрель", "Май", "Июнь", "Июль", "Август", "Сентябрь", "Октябрь", "Ноябрь", "Декабрь","За весь год"])); }
@@ -251,7 +291,9 @@
         // Contains makes this a substring test, so any report name that includes rmo_anom4 gets
         // the reduced two-option list with "02-Налог" selected. Every other name gets all six
         // options, starting at "01-Все виды платежа".
-        if (_reportName.Contains("rmo_anom4")) { mvm.ReportFilters.Add(AddFilterCB("Вид платежа", ["02-Налог", "03-Пени и штрафы"])); }
+        bool reducedPayments = _reportName.Contains("rmo_anom4");
+        WriteDiagnostic($"system: {(reducedPayments ? "two" : "six")} payment types offered for {DescribeValue(_reportName)}");
+        if (reducedPayments) { mvm.ReportFilters.Add(AddFilterCB("Вид платежа", ["02-Налог", "03-Пени и штрафы"])); }
         else { mvm.ReportFilters.Add(AddFilterCB("Вид платежа", ["01-Все виды платежа", "02-Налог", "03-Пени и штрафы", "04-Пени", "05-Штрафы", "06-Проценты"])); }
         mvm.ReportFilters.Add(AddFilterCB("Ед. измерения", [ "Тыс. рублей", "Рублей" ]));
         mvm.ReportFilters.Add(AddFilterCB("ОКВЭД", mvm.OKVED_dict_string_Data));
@@ -320,6 +362,12 @@
     {
         var l1 = CreateLabel(name);
         var cb2 = CreateComboBox(values, selectedIndex);
+        // Happens when a dictionary collection is still empty while the row is being built, or when
+        // a caller passes an index beyond the end of a fixed list.
+        if (selectedIndex >= cb2.Items.Count)
+        {
+            WriteDiagnostic($"filters: row {DescribeValue(name)} asks for item {selectedIndex}, but its list has {cb2.Items.Count} items");
+        }
         var grid = CreateGrid(l1, cb2);
         return CreateListBoxItem(grid);
     }
@@ -427,4 +475,64 @@
         return grid;
     }
 
+    /// <summary>
+    /// Writes how many entries each dictionary collection behind the combo boxes holds once the
+    /// named load step is over. A collection that does not exist counts as 0.
+    /// </summary>
+    private void WriteDictionarySizes(string loadStep)
+    {
+        WriteDiagnostic($"dictionaries after {loadStep}: "
+            + $"KBK={mvm.KBK_dict_string_Data?.Count ?? 0}, "
+            + $"OKTMO={mvm.OKTMO_dict_string_Data?.Count ?? 0}, "
+            + $"OKVED={mvm.OKVED_dict_string_Data?.Count ?? 0}, "
+            + $"OKVEDList={mvm.OKVEDList_dict_string_Data?.Count ?? 0}");
+    }
+
+    /// <summary>
+    /// Names every combo box row that has nothing selected, with the number of items the box itself
+    /// sees. Zero items next to a filled dictionary means the box is bound to another collection
+    /// instance. Only captions and counts are written, never a value entered by the user.
+    /// </summary>
+    private void WriteUnselectedFilters()
+    {
+        int unselected = 0;
+        foreach (var row in mvm.ReportFilters)
+        {
+            if (row is not ListBoxItem { Content: Grid grid } || grid.Children.Count < 2)
+            {
+                continue;
+            }
+            // The heading and the text box rows have no combo box on the right and are passed over.
+            if (grid.Children[0] is not Label caption || grid.Children[1] is not ComboBox combo)
+            {
+                continue;
+            }
+            if (combo.SelectedIndex >= 0)
+            {
+                continue;
+            }
+            unselected++;
+            WriteDiagnostic($"filters: row \"{caption.Content}\" has no selection, items in its list: {combo.Items.Count}");
+        }
+        WriteDiagnostic($"filters: combo boxes without a selection after the load: {unselected}");
+    }
+
+    /// <summary>
+    /// Quotes the value so that empty strings and stray spaces can be seen, and tells null apart
+    /// from both.
+    /// </summary>
+    private static string DescribeValue(string value)
+    {
+        return value == null ? "(null)" : "\"" + value + "\"";
+    }
+
+    /// <summary>
+    /// Single exit for the diagnostics of this view. The class name is the trace category, so the
+    /// lines can be picked out of the output of other components.
+    /// </summary>
+    private static void WriteDiagnostic(string message)
+    {
+        Trace.WriteLine($"{DateTime.Now:HH:mm:ss.fff} {message}", nameof(MainView));
+    }
+
 }
